All four FastAction forms, from no arguments to three, carry their own copy of the steps that unregister a handler. The copies differ only in the delegate type. Each must take the handler out of both the dictionary and the call order, so a correction made in one copy and missed in another would leave that form with a list and dictionary that disagree.

Keep the unregistering logic in one place that all four forms use. Callers should notice nothing: Remove keeps its signatures, and removing a handler that was never added still does nothing.

Each of the four Remove methods does the same job. It declares a node variable typed for its own delegate, asks lookup for the node that belongs to rhs, and if there is one, removes the key from lookup and the node from delegates. The only thing that varies between them is the type: System.Action, or the generic Action with one, two or three arguments. Nothing in the bodies depends on how many arguments a handler takes.

That matters because the two removals form a pair. If a handler leaves lookup but stays in delegates, it can no longer be found for removal although it is still in the call order. If it leaves delegates but stays in lookup, the dictionary points at a detached node, and a later Remove would hand that node to a list that no longer owns it. Today the pairing is right in all four places, so there is no wrong result to repair. The weakness is that the rule is written four times and nothing keeps the copies alike.

The logic is generic over one type, the delegate itself, so a single static method with a type parameter T covers every form. It takes a LinkedList of T, a Dictionary from T to LinkedListNode of T, and the handler. I call it Unlink and put it in the non-generic FastAction, right after that class's Remove. The generic forms reach it as FastAction.Unlink, which the compiler resolves to the class without type parameters, even from inside FastAction<A>. T is inferred from the arguments, so the calls need no explicit type arguments.

The obvious alternative is a common base class that owns both collections and implements Remove once. It would take away more text, but it changes the public shape of four types, because a public class needs a base at least as accessible as itself, and it moves members that callers now find declared directly on each form. A static helper leaves the types as they are. I also keep the work to removal and leave registration alone, since removal is where two collections have to be cleaned up together after a lookup, and that is the part worth stating once.

Take a zero-argument FastAction holding handlers a, h and b in that order. Under the present lines, Remove(h) finds the node for h, drops the key, and unlinks the node, which leaves a and b in both collections. With the new lines, Remove(h) passes delegates, lookup and rhs to Unlink, which finds the same node and makes the same two calls in the same order, so again a and b remain. A second Remove(h) gets false from TryGetValue in both versions; the present code skips its block, the new code returns early, and neither collection is touched.

A null handler also behaves as before. TryGetValue is still the first thing that sees rhs, so it still throws ArgumentNullException before either collection changes; the stack trace merely has one more frame. Timing is unchanged too: the node is detached before Remove returns, so a handler that unregisters itself while handlers are being run should meet the same list state as it does now. I deliberately do not alter anything about that situation here.

Unlink is internal, so code outside the assembly gains nothing new to depend on, and the public Remove signatures stay put. The comment about unknown delegates stays in the zero-argument Remove, where it still holds, and the helper gets a summary explaining why both collections are passed together. No new using directive is needed, because the helper uses only collection types that the replaced lines already use.

A test should run the same scenario against each of the four forms, since each has its own call into the helper. Register three handlers, remove the middle one, and check that the other two still run in order. Remove it again and expect no effect, then add it back and expect it to run last. That last step is the useful one, because it would probably fail if either collection had kept a stale entry.

@@ -29,13 +29,21 @@
 
 		public void Remove(System.Action rhs)
 		{
-			LinkedListNode<System.Action> node;
 			// Removing an unknown delegate does nothing.
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
+			Unlink(delegates, lookup, rhs);
+		}
+
+		/// <summary>
+		/// Takes a handler out of a call order and out of the dictionary that points into it, so
+		/// the two always agree. Shared by every FastAction form.
+		/// </summary>
+		internal static void Unlink<T>(LinkedList<T> order, Dictionary<T, LinkedListNode<T>> nodes, T handler)
+		{
+			LinkedListNode<T> node;
+			if (!nodes.TryGetValue(handler, out node)) return;
+
+			nodes.Remove(handler);
+			order.Remove(node);
 		}
 
 		public void Call()
@@ -69,12 +77,7 @@
 
 		public void Remove(System.Action<A> rhs)
 		{
-			LinkedListNode<System.Action<A>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
+			FastAction.Unlink(delegates, lookup, rhs);
 		}
 
 
@@ -106,12 +109,7 @@
 
 		public void Remove(System.Action<A, B> rhs)
 		{
-			LinkedListNode<System.Action<A, B>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
+			FastAction.Unlink(delegates, lookup, rhs);
 		}
 
 
@@ -144,12 +142,7 @@
 
 		public void Remove(System.Action<A, B, C> rhs)
 		{
-			LinkedListNode<System.Action<A, B, C>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
+			FastAction.Unlink(delegates, lookup, rhs);
 		}
 
 
